The 276N screen can lose edits because the attachment the tabs work on and the attachment that gets committed are not always the same one. If another attachment is set while the screen is active, the changes made to the previous one are never committed. If the Bijlage property is assigned directly, the tabs keep editing the old attachment. If a different object that counts as equal is set, the tabs get the new object while the old one is still committed. Make the stored, edited and committed attachment always agree, and commit the outgoing attachment when it is replaced on an active screen.

This view model has one duty towards its data: whatever the user types in either tab must land in the attachment that is committed when the screen deactivates. OnDeactivate commits whatever Bijlage holds at that moment, and Set passes its argument to both table view models. That only works as long as Bijlage and the object held by the tabs are the same instance, and as long as that instance is still the stored one when the screen goes away. Three paths in the present lines break one of those conditions.

The first is replacement. Say attachment A is set, the screen is active, the user edits a row, and then Set is called with B. The setter overwrites the field with B, both table controls receive B, and nothing commits A. When the screen later deactivates, only B.Commit() runs, so the edits to A stay uncommitted. With the new lines the same sequence calls A.Commit() first, then stores B, notifies and hands B to the tabs, and deactivation commits B as before.

This is not a far-fetched sequence. Both installers register the type against its interface without naming a lifestyle, so one instance probably serves many attachments over its life, and Set is then the ordinary way to move from one to the next.

The second path is the public setter. Assigning Bijlage changes the field and raises the notification, but does not touch the table controls. After Set(A) followed by Bijlage = B, the tabs still write into A while deactivation commits B. I let the setter delegate to Set when the instance differs, so after the same two steps the tabs hold B and B is what gets committed. I could instead make the setter private, but the property is public and marked as used implicitly, so a binding or another class may assign it, and closing it off risks breaking them.

The third path is the comparison. The setter uses the static Equals, which asks the object itself whether it is equal. If Bijlage276N defines equality by key, which still has to be checked, a freshly loaded copy A2 of A counts as unchanged: the field keeps A, yet Set hands A2 to both tabs. Edits go into A2 and A is committed. Reference comparison settles it whatever the type's equality does: A2 is a different object, so it is stored as well as passed on. If equality turns out to be by reference already, the outcome of the comparison is the same as today.

The outgoing commit has to come before the field changes. If Commit throws, the field and the tabs still both point at the old attachment, so the screen remains consistent and the user's work is still there. Doing it after the swap would leave a half-moved view model with the old object held only in a local variable.

I make that commit conditional on IsActive, the flag that comes with the screen base from Caliburn.Micro. When the screen is inactive, either it has been deactivated and OnDeactivate has already committed the attachment, or it was never active and the user had no chance to edit. Committing unconditionally would turn a preparatory Set on an inactive screen into an extra write, which nobody asks for. The setter could also refuse a replacement while the screen is active, but that would make calls fail that work today.

Some behaviour must stay put. Passing the same attachment to Set again still hands it to both table controls, without a notification and without a commit, because the hand-over sits outside the comparison. The notification still comes before the controls are filled. Passing the stored field rather than the argument means the tabs get whatever is actually stored, even if a listener replaces it during the notification. The null check moves into a small shared method, so that the first Set on an active screen, with nothing stored yet, commits nothing, just as deactivation does.

Two consequences deserve attention. Assigning null to the property now reaches the table controls, where before only Set(null) did; they probably cope, since that route already exists, but it is worth checking. And when A2 was loaded before A's edits were committed, A2 may not contain those edits. That is a matter for whoever loads it; this class can only make sure that A is not dropped silently.

A test should use stand-ins for the two table controls and pin down five things: replacing A by B while active commits A once and then fills both tabs with B; the same replacement while inactive commits nothing; assigning the property fills both tabs; setting the same instance twice fills the tabs twice but notifies once; and an equal but distinct instance ends up both stored and in the tabs. Whether Commit can be observed directly on Bijlage276N, or only through its effect, depends on that type.

@@ -2,8 +2,9 @@
  * Edits a 276N attachment (Bijlage276N) in two tabs, one for each table control view model. The
  * tabs are built through the navigation factory, and the first tab is selected at construction.
  * Set stores the attachment and passes the same object to both table view models, so edits from
- * either tab end up in one attachment. That attachment is committed whenever the screen
- * deactivates.
+ * either tab end up in one attachment. Assigning the Bijlage property does the same. The stored
+ * attachment is committed whenever the screen deactivates, and also when another attachment takes
+ * its place while the screen is active, so that edits to the outgoing attachment are kept.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -38,7 +39,13 @@
 		}
 
 		public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen { get; private set; }
+
+		/// <summary>
+		/// The attachment that both table controls edit and that is committed. Changed only through
+		/// Set, so that the stored attachment and the one in the tabs are always the same object.
+		/// </summary>
 		private Bijlage276N _bijlage;
+
 		private readonly IAangifte276NTable1ControlViewModel _aangifte276NTable1ControlViewModel;
 		private readonly IAangifte276NTable2ControlViewModel _aangifte276NTable2ControlViewModel;
 
@@ -67,32 +74,52 @@
 			get { return _bijlage; }
 			set
 			{
-				if (Equals(value, _bijlage))
+				// Compared by reference: another object for the same attachment still has to
+				// replace the stored one, because the tabs write into the object itself.
+				if (ReferenceEquals(value, _bijlage))
 					return;
 
-				_bijlage = value;
-				NotifyOfPropertyChange(() => Bijlage);
+				// Set stores the attachment, notifies and brings the table controls along.
+				Set(value);
 			}
 		}
 
 		public void Set(Bijlage276N bijlage)
 		{
-			// The setter only guards the notification. Both table controls receive the attachment
-			// on every call, even when the same attachment is passed again.
-			Bijlage = bijlage;
+			if (!ReferenceEquals(bijlage, _bijlage))
+			{
+				// Deactivation only commits the attachment stored at that moment, so the outgoing
+				// one is committed here, before anything changes. On an inactive screen it has
+				// already been committed or was never open for editing.
+				if (IsActive)
+					CommitBijlage();
 
-			_aangifte276NTable1ControlViewModel.Set(bijlage);
-			_aangifte276NTable2ControlViewModel.Set(bijlage);
+				_bijlage = bijlage;
+				NotifyOfPropertyChange(() => Bijlage);
+			}
+
+			// Both table controls receive the stored attachment on every call, even when the same
+			// attachment is passed again.
+			_aangifte276NTable1ControlViewModel.Set(_bijlage);
+			_aangifte276NTable2ControlViewModel.Set(_bijlage);
 		}
 
         protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
 
-			// This runs on plain deactivation and on close alike. When no attachment has been set
-			// there is nothing to commit.
-			if (Bijlage != null)
-				Bijlage.Commit();
+			// This runs on plain deactivation and on close alike.
+			CommitBijlage();
+		}
+
+		/// <summary>
+		/// Commits the stored attachment. When no attachment has been set there is nothing to
+		/// commit.
+		/// </summary>
+		private void CommitBijlage()
+		{
+			if (_bijlage != null)
+				_bijlage.Commit();
 		}
 	}
 }
